When a ranking request goes wrong, the outcome is hard to trace. A null response logs a message that does not say which list it belongs to. A response with a failing flag shows the bad-network tip but logs nothing. An empty body for lists 2 to 4, or a body that fails to decode, passes in complete silence. Every such failure should leave an error log entry naming the affected list and the cause. A body that fails to decode should also show the player the existing bad-network tip. Stored rankings and refresh events must stay as they are.

One handler serves four ranking lists, and the service sends a number from 1 to 4 with each response to say which list it answers. The failure paths make almost no use of that number. The null branch logs the fixed text "response is null" and returns, so when several lists are requested close together, nothing tells me which request came back without a response.

The other branches say less still. A failed decode stores nothing and dispatches no refresh, and the block that tests ret has no alternative path, so neither the log nor the player learns that the body was bad. In the empty-body case only list 1 has a defined outcome, which is to store the fresh RankInfo and refresh. The same situation for list 2, 3 or 4 falls through without a trace. The flag branch does show a tip, but the flag value that caused it is lost.

The common cause is that each branch decides on its own what to report, and most report nothing. I want a single private method that takes the list number and a reason and writes one error entry in a fixed form, with the number and a readable list name. It goes through TFDebugLog.Error with an object array, as the null branch already does. Simply lengthening the message in each branch would work too, but the wording would drift, and the mapping from number to name would have to be repeated or left out.

The tip needs more care than the log. A failed decode is a failure from the player's point of view: the list they opened is not updated and nothing explains why. The tip already used for a bad flag fits, so I move that call into a small private method and use it in both places, with the same language key, style and 2 second duration. I add no tip to the null branch. The network check that probably runs ahead of it may already inform the player, and a second tip would be a separate decision.

For an empty body on lists 2 to 4 I only log. List 1 treats the lack of a body as having no ranking, so the server may mean something similar for the others, and calling it a bad network could mislead the player. Clearing those lists would be a change of behaviour rather than better reporting. The entry makes the case noticeable while the model keeps what it has and no refresh goes out.

Take a null response for list 2. Today the log reads "response is null"; afterwards it reads "rank list 2 (world total): response is null". Take a 40-character body for list 3 that Decode rejects. Today nothing is logged or displayed. Afterwards the log reads "rank list 3 (friends today): response body can not be decoded, length 40", and the bad-network tip appears. I record the length and not the body itself, because ranking data for friends does not belong in a log, while the length still helps to spot a truncated answer.

In the log entry the list number is only used for wording, so the name lookup needs an answer for any integer. RankHttpService sends 1, 2, 3 and 4, and each has its own name; anything else becomes "unknown" instead of raising an error inside the error reporting. One point still has to be checked: whether Decode returns false for a well-formed body with no entries. If it does, the tip would appear for a harmless answer. An exception thrown by Decode is a different matter, and I leave it to propagate as it does now.

A test should pin down that a rejected body for each of the four lists gives one error entry with the right number and name, one tip, no call to a model setter and no refresh event. It should also confirm that an empty body for list 1 still stores and refreshes without an error entry, while lists 2 to 4 give an entry and no tip. For a failing flag, the entry should contain the flag value and the tip should appear once, as before.

@@ -70,7 +70,7 @@
 
 			if (null == responseData)
 			{
-				Gaple.TFDebugLog.Error (new object[] {"response is null"});
+				_LogRankListFailure (type, "response is null");
 				return;
 			}
 			
@@ -89,11 +89,18 @@
 						m_rank_model.SetWorldTodayInfo (temp);
 						m_globalDispatcher.Dispatch (RankEvent.EVENT_REFRESH_RANK_WORLD_TODAY_LIST);
 					}
+					else
+					{
+						// Only logged: an empty body for lists 2 to 4 may be a valid answer, so the
+						// player gets no tip.
+						_LogRankListFailure (type, "response body is empty");
+					}
 				}
 				else
 				{
 					// A failed decode stores nothing and dispatches no refresh, so the model keeps
-					// its previous data for that list.
+					// its previous data for that list. The failure is logged and the player gets
+					// the bad-network tip.
 					bool ret = temp.Decode (responseData.responseBody);
 					if (ret)
 					{
@@ -118,15 +125,44 @@
 							m_globalDispatcher.Dispatch(RankEvent.EVENT_REFRESH_RANK_FRIENDS_TOTAL_LIST);
 						}
 					}
+					else
+					{
+						_LogRankListFailure (type, "response body can not be decoded, length " + responseData.responseBody.Length);
+						_ShowBadNetTips ();
+					}
 				}
 			}
 			else
 			{
 				// Any flag other than success shows a generic bad-network tip for 2 seconds
 				// instead of updating the list.
-				TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.BadNet"), CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2.0f);
+				_LogRankListFailure (type, "response flag is " + responseData.flag);
+				_ShowBadNetTips ();
 				return;
 			}
 		}
+
+		// Writes one error entry that names the list, so a failure can be traced to its request.
+		private void _LogRankListFailure(int type, string reason)
+		{
+			Gaple.TFDebugLog.Error (new object[] {"rank list " + type + " (" + _GetRankListName (type) + "): " + reason});
+		}
+
+		private string _GetRankListName(int type)
+		{
+			switch (type)
+			{
+			case 1: return "world today";
+			case 2: return "world total";
+			case 3: return "friends today";
+			case 4: return "friends total";
+			default: return "unknown";
+			}
+		}
+
+		private void _ShowBadNetTips()
+		{
+			TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.BadNet"), CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2.0f);
+		}
 	}
 }
